On the board calendar, every day always lists all of its sessions in full. One busy day makes its cell very long, and the reader cannot put that list away to compare the other days. Let the reader fold a day's sessions away and bring them back from the day's header, by mouse or keyboard. Every day starts open, as now. A folded day keeps its name, date, count and any warning. Days without reports offer nothing to fold. A fold belongs to the day it was made on and need not be remembered after a reload.

The day cell is a plain vertical stack: a header, a warning line, a "No reports" placeholder and then an ItemsControl bound to Sessions. Nothing but the stack's own IsInRange binding governs whether that last control shows. Its ItemsSource is bound, its template builds each session through BuildBoardSession, and it is added to the stack unconditionally. The height of a cell therefore follows the number of sessions and whatever each one holds, and the reader has no say in it.

The header already carries what a reader needs when the list is away. The summary line is bound to CountText and sits in the header, not in the list, and the file comment describes the warning as a separate line of the stack. So the sessions control is the only thing that has to disappear. I can fold by switching its IsVisible and leave the header, warning and placeholder alone.

The first question is where the fold state lives. The day view model would be one home, but the bindings here name only the properties it must expose today, and a new one would reach beyond this job. The fold is a matter of how one cell is being looked at, so I keep it in the cell. The IsVisible value of the sessions control is itself the state. A separate boolean would only be a second copy that could drift.

For the control, a ToggleButton looks like the natural fit, but common themes paint its checked state with an accent colour, and either way round one of the two states would stand out across the whole board. An Expander would want to own the header and bring its own chrome. A plain Button with a transparent background and no border is quieter. It also takes focus and answers the keyboard without extra work, which covers the keyboard half of the request.

Placement needs some care. The title row is a horizontal StackPanel, which gives its children as much width as they ask for, so anything appended at the end is the first thing lost when a column is narrow. Putting the button there would make it vanish in just the cramped layouts where folding helps. I wrap the title row in a DockPanel and dock the button to the right ahead of it, so the button gets its width first and the title takes the rest. The price is that a very narrow cell cuts the title a little earlier.

The label has to show the state and survive any font. Triangles are the usual choice, but they may come from a fallback font with odd metrics, so I use a plus sign for a folded day and a minus sign, U+2212, for an open one. A bare sign says little to a screen reader, so the button also gets an automation name, and the same words serve as its tooltip: "Hide reports" while open and "Show reports" while folded. The word "reports" matches the placeholder text already in the cell.

Sign, tooltip, name and list visibility must always agree, so one helper, SetFolded, sets all four from a single boolean. The initial state, the click and the reset all go through it. The click handler passes the current sessions.IsVisible as the new folded value: a visible list means the next state is folded, and a hidden one means the next state is open.

Take a day with three sessions and IsEmpty false. Under the present lines the three groups are drawn and stay drawn. Under the new lines the cell starts with sessions.IsVisible true and a minus sign, so at first the same three groups show. One click calls SetFolded with true: IsVisible becomes false, the sign becomes a plus and the tip reads "Show reports", while the CountText line stays. A second click passes false and brings back the same three groups, since hiding the control does not discard them.

Now take a day where IsEmpty is true. Today it shows "No reports" and an empty list. With the button bound to the negation of IsEmpty, that day has no button, and a hidden child takes no width in the DockPanel, so its title row keeps the full width. This gives IsEmpty a second reader. The existing comment already asks the view model to keep it in step with Sessions; if it were wrongly true, the button would now be missing as well, so the comment should say so.

The case that is easy to miss is reuse. The summary on BuildBoardDay says that each call returns a new tree, but that does not promise a tree only ever serves one day. The framework can keep a built tree and hand it a new data context when the template is the same, and moving to another week probably does something like that. Without a reset, a fold made on one Tuesday would sit on whatever day lands in that cell next. I listen to DataContextChanged on the outer border and return the cell to open.

That reset has a consequence I accept. If a reload replaces the day objects, folded days open again even though the date is the same. Remembering folds by date would need state outside the cell and a rule for when to forget it, and the request does not ask for that. The event also fires when the cell gets its first day, which merely repeats the open state already set.

Sizing is the last detail. A theme's default button padding and minimum height would push the title row apart and make days with sessions visibly taller in the header than empty ones. I set small padding, a zero minimum height and a font size of 11, with a minimum width of 18 so there is still something to hit. The button also carries a class, so the view's styles can adjust it later as they do for other parts of the cell.

Callers see no new requirement: BuildBoardDay keeps its signature and still returns the border, and the view is still created with a parameterless constructor. A test should build a cell, give it a day with sessions and check that the list is visible at first, hidden after one click and visible after two, with the tooltip and automation name following. It should also check that the button is hidden when IsEmpty is true, and that a folded cell opens when its data context changes to another day. The look of the flat button under the real theme still has to be checked by eye.

@@ -4,10 +4,12 @@
  * sessions. Each binding names a property path on the cell's data context, so the day view model
  * must expose IsToday, IsPast, IsInRange, DayName, DayText, CountText, Warning, HasWarning,
  * IsEmpty and Sessions. Session rows come from BuildBoardSession, which passes the work to the
- * CalendarView given as the service provider.
+ * CalendarView given as the service provider. A button in the header folds the session list away
+ * and brings it back; that state lives in the cell's controls and asks nothing of the view model.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returns a new tree on each call, so every day item gets its own controls; d is carried
-        /// into the session template for later casting.
+        /// into the session template for later casting. The sessions start open, and open again
+        /// whenever the tree is given another day.
         /// </summary>
         public static object BuildBoardDay(IServiceProvider d)
         {
@@ -51,7 +54,16 @@
             var titleRow = new StackPanel();
             titleRow.Orientation = Orientation.Horizontal;
             titleRow.Spacing = 4;
-            header.Children.Add(titleRow);
+
+            // The button is docked ahead of the title, so a narrow column cuts the title short and
+            // not the button.
+            var foldButton = BuildFoldButton();
+            DockPanel.SetDock(foldButton, Dock.Right);
+
+            var titleBar = new DockPanel();
+            titleBar.Children.Add(foldButton);
+            titleBar.Children.Add(titleRow);
+            header.Children.Add(titleBar);
 
             var dayName = new TextBlock();
             dayName.Classes.Add("dayName");
@@ -81,6 +93,7 @@
             var summary = new TextBlock();
             summary.Classes.Add("secondary");
             summary.FontSize = 10;
+            // The count belongs to the header and not to the list, so a folded day still shows it.
             summary.Bind(TextBlock.TextProperty, new Binding("CountText"));
             header.Children.Add(summary);
 
@@ -99,7 +112,8 @@
             noReports.Margin = new Thickness(1.0, 4.0, 0.0, 0.0);
             noReports.Text = "No reports";
             // IsEmpty and the Sessions list are bound separately, so the view model must keep
-            // IsEmpty true only when Sessions is empty, or both could show at once.
+            // IsEmpty true only when Sessions is empty, or both could show at once. The fold button
+            // reads IsEmpty too and would be missing from a day that has sessions.
             noReports.Bind(Visual.IsVisibleProperty, new Binding("IsEmpty"));
             content.Children.Add(noReports);
 
@@ -110,6 +124,14 @@
             sessions.ItemTemplate = new FuncDataTemplate<EarningsBoardSessionViewModel>((_, _) => (Control)BuildBoardSession(d));
             content.Children.Add(sessions);
 
+            SetFolded(foldButton, sessions, false);
+            // The list's own IsVisible is the fold state: a visible list is folded by the next
+            // click, a hidden one is opened.
+            foldButton.Click += (_, _) => SetFolded(foldButton, sessions, sessions.IsVisible);
+            // The tree may be reused for another day, which must not inherit the fold of the
+            // day before it.
+            dayBorder.DataContextChanged += (_, _) => SetFolded(foldButton, sessions, false);
+
             return dayBorder;
         }
 
@@ -118,5 +140,41 @@
         /// InvalidCastException.
         /// </summary>
         private static object BuildBoardSession(IServiceProvider d) => ((CalendarView)d).BuildSessionGroup();
+
+        /// <summary>
+        /// Builds the small flat button that folds a day. Its sign, tooltip and automation name
+        /// depend on the state and are set by SetFolded.
+        /// </summary>
+        private static Button BuildFoldButton()
+        {
+            var foldButton = new Button();
+            foldButton.Classes.Add("foldButton");
+            foldButton.FontSize = 11;
+            // A theme's usual button padding and height would push the title row apart.
+            foldButton.MinWidth = 18;
+            foldButton.MinHeight = 0;
+            foldButton.Padding = new Thickness(2.0, 0.0, 2.0, 0.0);
+            foldButton.BorderThickness = new Thickness(0.0);
+            foldButton.Background = Brushes.Transparent;
+            foldButton.HorizontalContentAlignment = HorizontalAlignment.Center;
+            foldButton.VerticalAlignment = VerticalAlignment.Top;
+            // A day without sessions has nothing to fold.
+            foldButton.Bind(Visual.IsVisibleProperty, new Binding("!IsEmpty"));
+            return foldButton;
+        }
+
+        /// <summary>
+        /// Shows or hides the sessions and makes the button offer the opposite action.
+        /// </summary>
+        private static void SetFolded(Button foldButton, Control sessions, bool folded)
+        {
+            sessions.IsVisible = !folded;
+            // U+2212 is the minus sign, as wide as the plus in most fonts.
+            foldButton.Content = folded ? "+" : "\u2212";
+
+            var action = folded ? "Show reports" : "Hide reports";
+            ToolTip.SetTip(foldButton, action);
+            AutomationProperties.SetName(foldButton, action);
+        }
     }
 }
